Reloading saved usage events trusts the file too much. A null entry at the front of the saved array makes the tracker report that nothing is waiting, so valid events behind it are stuck. An oversized file also puts the queue over its 1000 cap. Reloading should ignore null entries, keep only the newest events up to the cap, and leave the current queue alone when nothing usable was saved.

ReadBufferedEvents deserializes the saved JSON into a UsageEvent array and, as long as that array is non-null and has at least one element, copies it wholesale into m_bufferedEvents. The length test counts elements without looking at them, so a null element passes as an event. The comment on HasBufferedEvents already admits the consequence: the property is false when the head entry is null, and a deserialized array can cause exactly that. The main form checks HasBufferedEvents before calling LogNextEvent, so a null head means it never tries to send, and the real events behind it wait for nothing.

With the saved text [null, A], the present lines produce a queue of two entries whose head is null, and HasBufferedEvents is false although A is perfectly good. With the new lines the null is passed over, the queue is just A, and HasBufferedEvents is true. With [null] alone, the present lines replace whatever was in memory with a single useless entry. The new lines find nothing usable and keep the existing queue, which is how an empty array is treated today.

The second gap is size. The existing comment says outright that the loaded list is not trimmed to the 1000 cap. A file holding 1003 valid events becomes a queue of 1003 today; afterwards it becomes the last 1000, with the first three dropped. I remove from the front because the oldest events sit there and the newest usage is the part worth keeping. Nulls have to go before the excess is measured: an array of 1001 elements with one null holds exactly 1000 events, and trimming first could discard a real one for no reason.

I considered making HasBufferedEvents or the removal step skip over null heads instead. That would spread the repair across every reader of the queue, and QueueSize would probably still count the empty entries. Bad data comes in through the load, so cleaning it there keeps the queue sound for everything downstream. The null check in HasBufferedEvents can stay as a safeguard, but its comment has to change, since a reload no longer produces that state. I leave entries with an empty name alone, because they do not block the queue and dropping them would be a separate decision.

Tests should pin down a leading null, a null in the middle, an array of nothing but nulls with an event already in memory, and a file over the cap where the surviving entries are the last ones in their saved order. An ordinary file with a few valid events must load as it does now, replacing the queue rather than merging into it. The existing start tests call ReadBufferedEvents in Prod mode, so they are probably the natural home for these cases.

@@ -395,8 +395,8 @@
         }
 
         /// <summary>
-        /// Also false when the head entry is null. This can happen after deserializing a JSON array
-        /// that holds a null entry.
+        /// Also false when the head entry is null. ReadBufferedEvents skips null entries in the
+        /// saved JSON array, so that check is only a safeguard.
         /// </summary>
         public static bool HasBufferedEvents {
             get {
@@ -467,10 +467,22 @@
                 string json = Encoding.UTF8.GetString(bytes);
                 if (string.IsNullOrEmpty(json)) { return; }
                 var eventsList = Newtonsoft.Json.JsonConvert.DeserializeObject<UsageEvent[]>(json);
-                // Replaces the in-memory queue instead of merging with it. An empty or null array
-                // keeps the existing queue. The loaded list is not trimmed to the 1000 cap here.
-                if (eventsList != null && eventsList.Length > 0)
-                    m_bufferedEvents = new List<UsageEvent>(eventsList);        // successfully read events into this queue
+                if (eventsList == null) { return; }
+                List<UsageEvent> usableEvents = new List<UsageEvent>();
+                foreach (UsageEvent evnt in eventsList)
+                {
+                    // A null entry at the head would make HasBufferedEvents false and hold up every
+                    // event behind it.
+                    if (evnt != null) { usableEvents.Add(evnt); }
+                }
+                // Trims to the 1000 cap from the front, where the oldest events are, so the newest
+                // usage is kept. Null entries are already gone and do not count towards the cap.
+                int excess = usableEvents.Count - MAX_BUFFERED_EVENTS;
+                if (excess > 0) { usableEvents.RemoveRange(0, excess); }
+                // Replaces the in-memory queue instead of merging with it. An array that is null,
+                // empty or holds only null entries keeps the existing queue.
+                if (usableEvents.Count > 0)
+                    m_bufferedEvents = usableEvents;        // successfully read events into this queue
             }
             catch (Exception)
             {
